Clicking either button of the message box only raises an event and leaves the popup on screen. Every caller has to subscribe and close it by hand, even when the button has nothing else to do. Let a caller choose, separately for the OK and the cancel button, that a click closes the popup. The popup should start closing before the click event is raised, and once a click has closed it, further taps should raise nothing. Callers that choose nothing must see today's behaviour, and disposing the box stays their job.

Today the two handlers inside the template do one thing each: the OK click invokes ButtonClicked and the cancel click invokes Button2Clicked, both with the box as sender and null as the event args. Neither touches the popup. The header comment says as much, and tells callers to call Dismiss and later Dispose. So a box whose cancel button means nothing more than "go away" still needs a subscriber whose whole body is a call to Dismiss, and if that subscriber is forgotten the button appears dead.

The need is for an opt-in, and I want it per button rather than one switch for the whole box. The two buttons often play different roles: cancel usually just closes, while OK may start work or a check during which the caller wants the box to remain. A single switch would push such callers back to closing by hand for both. Two boolean properties, DismissOnOk and DismissOnCancel, both false by default, cover each combination without forcing a choice on code that exists already.

I considered more optional constructor parameters, since cancelText and icon already follow that pattern. Two bare booleans at the end of a row of strings read poorly at the call site, and the constructor is already long. Properties can be set in an object initializer and name themselves. The popup is already shown by the time an initializer runs, because the constructor ends with Show, but that does no harm as long as the handlers read the properties when the click arrives. They must not copy the values while the template is being built, because the template may run before the caller has set anything. I say this in the comment above the template, since moving the read would be an easy mistake to make later.

The order of closing and raising matters. If the event came first, a handler that disposes the box would leave my code calling Dismiss on a popup that has just been disposed. A handler that opens a second box would also do so with the first one not yet told to close. Closing first avoids both, and a handler can then dispose the box or show another one freely. For a button without the option nothing is called before the event, so existing subscribers are invoked exactly as they are now.

Closing first opens one small gap. The popup probably takes a moment to disappear, and a quick second tap in that time could reach a handler again and raise the event twice. For a caller who relies on the box closing itself, that would mean two confirmations. I therefore keep a private flag, _dismissedByClick, which is set just before the popup is closed by a click, and any click that arrives afterwards is dropped. It covers both buttons, so a box closed through OK cannot report a cancel as well. The flag never resets, which is acceptable because the box shows its popup from the constructor and a fresh question is a fresh object.

Take a box with DismissOnCancel set to true and DismissOnOk left alone. Under the present lines a tap on cancel raises Button2Clicked once and the popup stays; a second tap raises it again. Under the new lines the first tap sets the flag, calls Dismiss and then raises Button2Clicked, and the second tap raises nothing. Two taps on OK in such a box, before any cancel, raise ButtonClicked twice and close nothing, just as they do now.

If both options are false, the flag is never set, so every tap is forwarded with the same sender and the same null args. If an option is true and nobody has subscribed, the popup still closes, because the null check applies only to the invocation. That is the simple case this is meant to serve.

Dispose stays with the caller. Releasing the popup from within its own button click would be riskier, and a handler may still want to use the box object after the event. The header comment currently claims that nothing closes the popup on a click, which stops being true, so I reword it and spell out there that disposal is unaffected by the new options.

A test should pin down four things: with defaults, each click raises its event and the popup remains open; with an option on, the popup has been told to close by the time the handler runs; a second click after such a close raises nothing, whichever button it comes from; and setting an option after construction still takes effect. Driving the clicks probably needs the popup's content to be built, so part of this may have to be checked on a device.

@@ -2,7 +2,9 @@
  * Shows a message box as soon as it is constructed: the constructor configures a Syncfusion popup,
  * gives it a template that builds a MyMsgBoxView from the passed texts, and opens it. Clicks on
  * the view's two buttons are re-raised as ButtonClicked and Button2Clicked from this object.
- * Nothing here closes the popup on a click, so callers call Dismiss and later Dispose.
+ * By default a click does not close the popup, so callers call Dismiss and later Dispose.
+ * With DismissOnOk or DismissOnCancel set, a click on that button closes the popup before the
+ * event is raised; calling Dispose stays with the caller either way.
  */
 using System;
 using Syncfusion.XForms.PopupLayout;
@@ -15,6 +17,20 @@
         public event EventHandler ButtonClicked;
         public event EventHandler Button2Clicked;
         private readonly SfPopupLayout _popupLayout;
+        // Set once a click has closed the popup, so that a further tap while it disappears is ignored.
+        private bool _dismissedByClick;
+
+        /// <summary>
+        /// When true, a click on the OK button closes the popup before ButtonClicked is raised.
+        /// False by default; may be set after construction, up to the click itself.
+        /// </summary>
+        public bool DismissOnOk { get; set; }
+
+        /// <summary>
+        /// When true, a click on the cancel button closes the popup before Button2Clicked is raised.
+        /// False by default; may be set after construction, up to the click itself.
+        /// </summary>
+        public bool DismissOnCancel { get; set; }
 
         /// <summary>
         /// cancelText and icon may be null; icon is never read here.
@@ -36,6 +52,8 @@
             _popupLayout.IsOpen = true;
            // The template runs whenever the popup builds its content, so each run makes a new view
            // and subscribes fresh handlers that forward with this as sender and null event args.
+           // The handlers must read DismissOnOk and DismissOnCancel at the click, not here: callers
+           // can set them only after this constructor has returned.
            var dataTemplate = new DataTemplate(() =>
            {
                var stackLayout = new StackLayout();
@@ -49,11 +67,11 @@
                };
                MsgBox.ButtonOkClicked += (b, e) =>
                {
-                   ButtonClicked?.Invoke(this,null);
+                   HandleClick(DismissOnOk, ButtonClicked);
                };
                MsgBox.ButtonCancelClicked += (b, e) =>
                {
-                   Button2Clicked?.Invoke(this, null);
+                   HandleClick(DismissOnCancel, Button2Clicked);
                };
                stackLayout.Children.Add(MsgBox);
                return stackLayout;
@@ -66,6 +84,26 @@
             _popupLayout.PopupView.ContentTemplate = dataTemplate;
 
             _popupLayout.Show(false);
+        }
+
+        /// <summary>
+        /// Closes the popup if asked to, then raises the event of the clicked button. Closing comes
+        /// first so that a subscriber can dispose this object or open another box straight away.
+        /// </summary>
+        private void HandleClick(bool dismissFirst, EventHandler clicked)
+        {
+            if (_dismissedByClick)
+            {
+                return;
+            }
+
+            if (dismissFirst)
+            {
+                _dismissedByClick = true;
+                Dismiss();
+            }
+
+            clicked?.Invoke(this, null);
         }
 
         public void Dispose()
